The tag change handling in the factory base class is harder to follow than it needs to be. Both change handlers repeat the same test for a control that is present and visible, and the double click looks up the same control again. The address handler also mixes event handling with parsing the address and choosing which grids to refresh. Please simplify this so that each rule is stated once and the handlers read as a short sequence. Behaviour must stay exactly as it is: the same addresses refresh the same grids, and unrecognised areas still refresh nothing.

Two tag change handlers in this class start in the same way. Each calls `UnRegisterForTagChanges`, casts `this.FrameInformation.Control` to `XRefAssignmentControl`, and then tests that the control is not null, that `EditorFrame` is not null and that `EditorFrame.Visible` is true. The cast and the three-part condition are identical in both handlers, so the rule for when a refresh is allowed exists twice. Anyone who changes that rule has to find and change both copies.

The same cast appears a third time in `OnMouseDoubleClick`. That method only needs the control in order to reach its view, and it does not ask whether the editor frame is visible. So there are really two questions here: which control the frame holds, and whether that control may be refreshed now. The present code answers both inline, which hides the fact that the double click deliberately needs only the first answer, or at least behaves that way today.

The handler for address and data type changes carries a second burden. Once it has the right adapter, it turns `PropertyValue` into a string, cuts it to at most two characters, removes the percent sign and compares the result in four separate `if` statements. The variables `state` and `area` are declared well before they are assigned, above the special treatment for data type changes, so a reader has to carry them past code that never uses them.

The four `if` statements also look independent although they are not. The variable `area` holds one string, and no letter occurs in two of the conditions, so at most one branch can run. A reader has to check every condition to establish that. A `switch` on the area states the exclusive choice directly, and it keeps the letters for each grid group together as a list of cases.

I therefore want two small private properties for the control. `AssignmentControl` performs the cast and nothing more. `VisibleAssignmentControl` builds on it and returns the control only when the editor frame exists and is visible, otherwise null. The two handlers then need a single null check on the second property, while `OnMouseDoubleClick` uses the first. Using the visible variant for the double click would be shorter still, but it would add a visibility condition that this method does not have now.

For the address part I want two private static methods. `GetAddressArea` takes the property value and returns the area text, and `RefreshArea` takes the control and the area and makes the matching `RefreshGrids` call. Neither needs any state of the factory, so `static` is accurate. The handler is left with choosing the adapter and one line that combines the two methods. I keep parsing and refreshing separate because one is a pure string function and the other has an effect on the control.

A tempting alternative is to compute four booleans from the area and always call `RefreshGrids` once with them. That would be compact, but it changes the result for an unrecognised area: today there is no call at all, whereas that form would call `RefreshGrids(false, false, false, false)`. I do not know that such a call is harmless, so the `switch` has no default branch and simply falls through to the end of the method.

Take a logical address of `%MW10`. Under the present lines `state` becomes `%M`, `area` becomes `M`, and the second `if` calls `RefreshGrids(false, true, false, false)`. Under the new lines `GetAddressArea` takes the same two characters, removes the percent sign and returns `M`, and the `M` case in `RefreshArea` makes the same call with the same flags. No other case runs, just as no other condition holds today.

Now take `MW10`, without the percent sign. The first two characters are `MW`, there is nothing to replace, and none of the present conditions matches, so nothing is refreshed. The new code returns `MW` from `GetAddressArea` and finds no case for it, so again nothing is refreshed. This may look like something to improve, but it is existing behaviour, and a refactoring is the wrong place to change it. I keep the remark about it in the comment beside the parsing.

The short values need the same care. A null `PropertyValue` becomes an empty string, so the area is empty and no grid is refreshed. A value of one character, such as `E`, survives because `Math.Min` limits the length passed to `Substring`, and it selects the first flag. Both results carry over, because the new method keeps the null test and the `Math.Min` call. String cases in a `switch` compare by exact value, as the `==` operator does, so a lower-case `m` is still ignored.

The order of steps matters as well. `UnRegisterForTagChanges` stays the first call in both handlers, ahead of any look at the control. When the data type changes, the handler may replace `changedAdapter` with the adapter for the logical address, and the value has to be read after that replacement. The new line stands where the old parsing began, so it reads the value from whichever adapter the handler has settled on. If that adapter were null, reading `PropertyValue` would still fail at the same point.

There is one small difference in how the value is read. Today `PropertyValue` is evaluated once for the null test and again for `ToString`. Passing it as an argument evaluates it only once. For an ordinary property getter this gives the same result, and it also rules out the value changing between the two reads. The failure when `FrameInformation` is null is unchanged too, since `AssignmentControl` dereferences it just as the inline cast did.

Other code should not notice any of this. `IQFactory` and `MemoryFactory` derive from this class and override `GetRootItems`, `Lookup` and `SetCurrentCell`, and `IQMObject` takes a `FactoryBase` in its constructor. All the new members are private, so they add nothing to what derived classes can see or override, and a member of the same name in a derived class would not collide with them.

A test should pin down the mapping from address to flags: `%MW10` for the second flag, one address for each of `E`, `I`, `A`, `Q` and `P` for the first, `T` for the third, and both `C` and `Z` for the fourth. It should also confirm that `MW10`, null and an unknown letter cause no `RefreshGrids` call, and that a hidden editor frame suppresses the refresh. Whether the control can be replaced by a recording stand-in still has to be checked. If it cannot, these cases probably need to be exercised through the real control.

@@ -78,6 +78,29 @@
          }
       }
 
+      private XRefAssignmentControl AssignmentControl
+      {
+         // Null when the frame holds no control or a control of another type.
+         get {return this.FrameInformation.Control as XRefAssignmentControl;}
+      }
+
+      /// <summary>
+      /// The control while its editor frame is visible, otherwise null.
+      /// </summary>
+      private XRefAssignmentControl VisibleAssignmentControl
+      {
+         get
+         {
+            XRefAssignmentControl crossReferenceControl = this.AssignmentControl;
+            if (crossReferenceControl != null && this.FrameInformation.EditorFrame != null && this.FrameInformation.EditorFrame.Visible)
+            {
+               return crossReferenceControl;
+            }
+
+            return null;
+         }
+      }
+
       protected FactoryBase() : base()
       {}
 
@@ -87,8 +110,8 @@
          // is visible.
          UnRegisterForTagChanges(sender, true);
 
-         XRefAssignmentControl crossReferenceControl = this.FrameInformation.Control as XRefAssignmentControl;
-         if (crossReferenceControl != null && this.FrameInformation.EditorFrame != null && this.FrameInformation.EditorFrame.Visible)
+         XRefAssignmentControl crossReferenceControl = this.VisibleAssignmentControl;
+         if (crossReferenceControl != null)
          {
             crossReferenceControl.RefreshGrids(true, true, true, true);
          }
@@ -100,17 +123,14 @@
          // refresh.
          UnRegisterForTagChanges(sender, false);
 
-         XRefAssignmentControl crossReferenceControl = this.FrameInformation.Control as XRefAssignmentControl;
-         if (crossReferenceControl != null && this.FrameInformation.EditorFrame != null && this.FrameInformation.EditorFrame.Visible)
+         XRefAssignmentControl crossReferenceControl = this.VisibleAssignmentControl;
+         if (crossReferenceControl != null)
          {
             Siemens.Automation.Basics.DataBinding.IPropertyAdapter changedAdapter = sender as Siemens.Automation.Basics.DataBinding.IPropertyAdapter;
             if (changedAdapter != null)
             {
                if (changedAdapter.PropertyName == "Siemens.Automation.DomainServices.IBLTag.LogicalAddress"  || changedAdapter.PropertyName == "Siemens.Automation.DomainServices.IBLTag.DataType")
                {
-                  string state;
-                  string area;
-
                   // special treatment for parameter data types
                   if (changedAdapter.PropertyOwner != null && changedAdapter.PropertyName == "Siemens.Automation.DomainServices.IBLTag.DataType")
                   {
@@ -125,35 +145,7 @@
                   }
 
                   //the logical address is changed
-                  state = changedAdapter.PropertyValue == null ? string.Empty : changedAdapter.PropertyValue.ToString();
-                  // Math.Min keeps Substring from throwing on values shorter than two characters;
-                  // a null value becomes empty, so the area is empty and nothing is refreshed.
-                  state = state.Substring(0, Math.Min(2, state.Length));
-                  // Example: "%MW10" gives "%M", then "M", which selects the second flag. A value
-                  // without a leading percent sign, such as "MW10", keeps two letters ("MW") and
-                  // matches no branch.
-                  area = state.Replace("%", "");
-
-                  // Each area letter sets exactly one of the four RefreshGrids flags: E, I, A, Q
-                  // and P the first, M the second, T the third, C and Z the fourth.
-                  if (area == "E" || area == "I" || 
-                     area == "A" ||area == "Q"||
-                     area == "P")
-                  {
-                     crossReferenceControl.RefreshGrids(true, false, false, false);
-                  }                  
-                  if (area == "M")
-                  {
-                     crossReferenceControl.RefreshGrids(false, true, false, false);
-                  }
-                  if (area == "T")
-                  {
-                     crossReferenceControl.RefreshGrids(false, false, true, false);
-                  }
-                  if (area == "C" || area == "Z")
-                  {
-                     crossReferenceControl.RefreshGrids(false, false, false, true);
-                  }
+                  RefreshArea(crossReferenceControl, GetAddressArea(changedAdapter.PropertyValue));
                }
             }
          }
@@ -166,7 +158,7 @@
       /// </summary>
       public void OnMouseDoubleClick(string colId, string rowId, object curRowDomainGridObject)
       {
-         XRefAssignmentControl control = this.FrameInformation.Control as XRefAssignmentControl;
+         XRefAssignmentControl control = this.AssignmentControl;
          XRefAssignmentView view = null;
          if (control != null)
          {
@@ -304,6 +296,41 @@
       { 
       }
 
+      private static string GetAddressArea(object logicalAddress)
+      {
+         // A null value becomes empty, and Math.Min keeps Substring from throwing on values
+         // shorter than two characters.
+         string address = logicalAddress == null ? string.Empty : logicalAddress.ToString();
+         // Example: "%MW10" gives "%M", then "M". A value without a leading percent sign, such
+         // as "MW10", keeps two letters ("MW"), which RefreshArea does not know.
+         return address.Substring(0, Math.Min(2, address.Length)).Replace("%", "");
+      }
+
+      private static void RefreshArea(XRefAssignmentControl crossReferenceControl, string area)
+      {
+         // Each known area sets exactly one of the four flags; any other area refreshes nothing.
+         switch (area)
+         {
+            case "E":
+            case "I":
+            case "A":
+            case "Q":
+            case "P":
+               crossReferenceControl.RefreshGrids(true, false, false, false);
+               break;
+            case "M":
+               crossReferenceControl.RefreshGrids(false, true, false, false);
+               break;
+            case "T":
+               crossReferenceControl.RefreshGrids(false, false, true, false);
+               break;
+            case "C":
+            case "Z":
+               crossReferenceControl.RefreshGrids(false, false, false, true);
+               break;
+         }
+      }
+
       private void UnRegisterForTagChanges(object tag, bool rangeEvent)
       {
       }
